The branch local yielding equation only works in one direction: give it a wall thickness and it returns a strength. Someone sizing a brace knows the axial force instead and has to guess thicknesses until the strength is high enough, although strength does not keep rising with thickness. We want to ask this class directly for the thinnest brace wall that carries a given force, with or without a multiplying factor. No positive force should give zero, and a force that no wall fitting the depth can carry should give NaN. Existing strength results must stay exactly as they are.

Both Calc overloads evaluate F_yb * t_b * (2 * H_b + 2 * B_e - 4 * t_b), one of them with TimesFactor in front. The thickness is always an input. That suits checking a brace that is already chosen, but when the force is known and the wall is not, the class offers nothing, and the caller is left to try values of t_b.

Trial and error is more awkward here than it looks, because t_b appears twice: once as a multiplier and once as a deduction inside the bracket. With S for H_b + B_e, the strength climbs until t_b reaches S/4 and then falls. The comment in the factored overload already notes that the bracket can even go negative when 4*t_b exceeds 2*H_b + 2*B_e. A search that simply keeps thickening the wall can therefore pass the peak and never reach the force.

The relation is only a quadratic, so I can solve it exactly instead of iterating. Dividing the required force by TimesFactor * F_yb gives an area A, and setting the strength equal to the force becomes 4*t^2 - 2*S*t + A = 0. The thinnest wall is the smaller root. I write it as A / (S + Sqrt(S^2 - 4*A)) and not as a difference of two nearly equal numbers, because a small force would otherwise lose digits in the subtraction. The square root is the reason the file needs the System import.

The figures in the existing comment make a good check. With F_yb = 350, t_b = 10, H_b = 200 and B_e = 150, the strength is 2,310,000 today and remains so. Going the other way, that force gives A = 6600 and S = 350, so the term under the root is 122,500 - 26,400 = 96,100, its root is 310, and the thickness is 6600 / 660 = 10. The other root is 165, which yields the same 2,310,000 but is thicker than half the depth, so choosing the smaller root matters.

Some forces cannot be met at all. For the same brace the peak sits at t = 87.5 with a strength of 10,718,750. Asking for 12,000,000 makes A about 34,286, and the term under the root is negative. I return NaN there. Returning the peak thickness would look like a valid answer while falling short of the force, and a plain double result has no other honest way to say that no wall exists.

There is a second limit that the algebra does not know about. Two walls each thicker than half of H_b would overlap, yet when B_e is larger than H_b the peak lies beyond that point. With H_b = 100, B_e = 200 and F_yb = 350, a force of 7,350,000 solves to roughly 55.6, while half the depth is 50. I treat that as unreachable too and return NaN. At exactly 50 the area is 20,000, the root term is 10,000 and the answer is 50, so a brace right at the limit is still accepted.

A force of zero or less needs no wall for this limit state, so it returns zero before any division takes place. That also avoids a negative area, which would otherwise come out as a negative thickness. I expect P_r as a magnitude in whatever units Calc returns, and TimesFactor has to be greater than zero; the parameter comments say both. A factor of exactly zero with a positive force makes the area infinite and falls through to NaN, which is a fair answer.

The main caveat is B_e. The equation takes it as given, and I hold it fixed while solving. The program calls the unfactored Calc with Fyb, tb, Hb and be, and be is probably worked out from the wall thickness somewhere before that call. Anyone sizing a brace would then have to recompute the effective width for the thickness found and solve again until both settle. I don't want to pull an effective width rule into this class, since its job is this one equation, so the parameter comment says that the width is held fixed.

The strength product is already written out in both overloads, and the new calculation needs it a third time for its log entry. I would rather have it in one private helper that all three share. The helper keeps the operands in their present order, and the factored overload still multiplies TimesFactor by the finished product, so the floating point results for current callers should not move. The remark about the negative bracket belongs with the formula, so it goes to the helper, while the worked example stays in the factored overload.

For logging I considered a separate template showing the solved quadratic, but that means new markup and a symbol for the force that I would have to guess. WriteToLog already prints the strength equation with its values, so passing it the thickness found gives an entry that reads as a check of that wall against the force. The texts it writes for Calc are unaffected. Nothing is logged when the answer is zero or NaN, because there is no wall to check.

The unfactored form passes 1.0 to the factored one, just as the unfactored Calc already passes 1.0 to the logger. Dividing by 1.0 * F_yb changes nothing, so both forms agree whenever the factor is one, and the limits live in a single place.

A test should pin the round trip: feed a strength from Calc back in with the same factor and expect the starting thickness within a small tolerance, for a thickness below both the peak and half the depth. It should also cover a zero force, the 12,000,000 case past the peak, the 7,350,000 case past half the depth, and the unchanged 2,310,000 from both Calc overloads with a factor of one. I'd keep forces exactly at the peak out of the strict cases, since rounding can push the root term to either side of zero.

@@ -1,3 +1,4 @@
+using System;
 using General.Core;
 
 namespace AISCSpecifications.AISC360._2016.Equations
@@ -8,6 +9,10 @@
     /// Class to calculate equation -
     /// Branch local yielding  
     /// </summary>
+    /// <remarks>
+    /// Calc gives the strength of a known wall thickness. CalcThickness goes the other way and
+    /// gives the thinnest wall that reaches a known force.
+    /// </remarks>
     public class EqRect_YT_X_BranchLocalYielding : EqEquation
     {
         #region Private Functions
@@ -15,6 +20,8 @@
         /// Both templates print the same terms twice, first as symbols and then as values, so the
         /// two halves must list their terms in the same order. The first six array entries fill {0}
         /// to {5}, so named terms start at {6}.
+        /// CalcThickness logs through here as well, with the thickness it found as t_b, so its entry
+        /// reads as a strength check of that wall.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_yb, double t_b, double H_b, double B_e, double Result)
         {
@@ -54,6 +61,15 @@
                         "Eq. K2-12  (2010)", EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// Strength before any factor. The bracket goes negative only if 4*t_b exceeds
+        /// 2*H_b + 2*B_e, and nothing here checks for that.
+        /// </summary>
+        private static double BranchStrength(double F_yb, double t_b, double H_b, double B_e)
+        {
+            return F_yb * t_b * (2 * H_b + 2 * B_e - 4 * t_b);
+        }
         #endregion
 
         /// <summary>
@@ -72,9 +88,8 @@
         public static double Calc(double TimesFactor, double F_yb, double t_b, double H_b, double B_e)
         {
             // Example: F_yb = 350, t_b = 10, H_b = 200, B_e = 150 gives 2*200 + 2*150 - 4*10 =
-            // 660, so 350*10*660 = 2,310,000 before TimesFactor. The bracket goes negative only if
-            // 4*t_b exceeds 2*H_b + 2*B_e, and nothing here checks for that.
-            double Result = TimesFactor * (F_yb * t_b * (2 * H_b + 2 * B_e - 4 * t_b));
+            // 660, so 350*10*660 = 2,310,000 before TimesFactor.
+            double Result = TimesFactor * BranchStrength(F_yb, t_b, H_b, B_e);
 
             // Result is computed before logging, so the log shows exactly the value returned. When
             // logging is off, no strings are formatted.
@@ -98,7 +113,7 @@
         public static double Calc(double F_yb, double t_b, double H_b, double B_e)
         {
             // Same formula as the factored overload, with no multiplier applied.
-            double Result = F_yb * t_b * (2 * H_b + 2 * B_e - 4 * t_b);
+            double Result = BranchStrength(F_yb, t_b, H_b, B_e);
 
             // Passes 1.0 as the factor so the shared logger can still choose a template. The
             // returned value is never scaled.
@@ -107,5 +122,47 @@
             return Result;
         }
 
+        /// <summary>
+        /// <para>Calculates the thinnest brace wall whose strength for </para>
+        /// <para>branch local yielding, times TimesFactor, reaches P_r.</para>
+        /// </summary>
+        /// <param name="TimesFactor">Factor for multiplication result. Greater than zero.</param>
+        /// <param name="P_r">The P_r. Required axial strength, a magnitude in the units Calc returns.</param>
+        /// <param name="F_yb">The F_yb. Yield strength of brace.</param>
+        /// <param name="H_b">The H_b. Depth of brace.</param>
+        /// <param name="B_e">The B_e. Effective width of brace, held fixed while solving.</param>
+        /// <returns>
+        /// <para>Wall thickness. 0 if P_r is not positive, NaN if no wall that fits in H_b reaches P_r </para>
+        /// </returns>
+        public static double CalcThickness(double TimesFactor, double P_r, double F_yb, double H_b, double B_e)
+        {
+            if (P_r <= 0) return 0.0;
+
+            // Strength equal to P_r means 4*t^2 - 2*S*t + A = 0. The strength peaks at t = S/4, and
+            // a negative Root means that P_r lies above that peak.
+            double A = P_r / (TimesFactor * F_yb);
+            double S = H_b + B_e;
+            double Root = S * S - 4 * A;
+            if (Root < 0) return double.NaN;
+
+            // Smaller root, in the form that does not subtract nearly equal numbers.
+            double Result = A / (S + Math.Sqrt(Root));
+
+            // Two walls thicker than half the depth would overlap.
+            if (Result > H_b / 2) return double.NaN;
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, F_yb, Result, H_b, B_e, TimesFactor * BranchStrength(F_yb, Result, H_b, B_e));
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Same as the factored overload, with no multiplier applied to the strength.
+        /// </summary>
+        public static double CalcThickness(double P_r, double F_yb, double H_b, double B_e)
+        {
+            return CalcThickness(1.0, P_r, F_yb, H_b, B_e);
+        }
+
     }
 }
